In a workbench with many tables, every second-level table node listens to the tree model from the moment it is built, although only nodes with a link or map field have anything to refresh. Each change event therefore costs work for every table, and loading a large schema multiplies that. Label building is wasteful too: it fetches the same field and class several times, and assembles text even for ignored tables. Nodes with no such field should add nothing to event delivery, and labels should do less work. Label texts and refreshes after field changes must stay as they are.

The constructor ends by calling model.addTreeModelListener(this), so every table node becomes a listener as soon as it exists. The class header gives the only reason for that: edits to the node's link or map field must refresh its label. A freshly built node has neither field, because getLinkField and getMapField create them on first request, so at that point the subscription can achieve nothing.

The cost lies in the fan-out. The tree model calls every registered listener for every event, and there is one listener per table. When a schema loads, TreeGenModel calls setAction(1) on nodes and later setAction(type), and those calls probably fire node events of their own. Events and listeners then both grow with the number of tables, and the handler calls grow with their product.

Take 500 tables, none of which has a link or map field, and a pass that fires one changed-node event per table. Under the present constructor that is 500 events times 500 listening nodes, or 250,000 handler calls, none of which finds a field of its own. If the nodes subscribe only when they gain a field, the same pass makes no such calls. If 20 of the nodes have a field before the pass starts, it makes 10,000.

The natural moment to subscribe is therefore the creation of the first field. Both getters already have a branch that runs exactly once per field, so that is where the subscription goes. I put it before the new GenField rather than after setAction, because setting the type or the action may itself fire an event. The node is already listening today when that happens, and it should still be.

A node can own both fields over its life, so the second creation must not register it again: a listener added twice is called twice per event. I keep a pendingModel reference that the constructor sets and subscribeToModel clears before registering. The second call finds null and returns. The same null covers the constructor that takes only a table, which subscribes to nothing today and will go on doing so.

I could have used a boolean and registered with whatever the model field holds at the time. That is shorter, but it changes which model is heard if the field is reassigned before the first getter call. Today the node listens to the model it was constructed with, and holding on to that reference keeps the rule exact. Clearing it also means there is no second long-lived reference to maintain.

Another option is to unsubscribe whenever the action no longer shows a field, and subscribe again when it does. That would trim a few more calls, but it would make the listener state depend on every action switch, and a change to a hidden field would stop triggering the refresh it triggers today. Most of the waste comes from nodes that never have a field at all, so I leave a node subscribed once it has begun.

One thing does shift: the order in which listeners are told. Swing's default tree model notifies the most recently added listener first, so a node that subscribes late is called earlier than it would have been. Swing promises no particular order, and the node's reaction probably amounts to asking the model to refresh that same node. I still want to check that nothing else in the workbench leans on the order of these registrations.

The other half of the work is the label. A Swing tree asks for a node's text when it measures and paints rows, so ToString runs often. For a link bound to a class, the present code calls getLinkField three times and getGenClass twice to produce one string, and the map case does the same with its own getter. None of these calls is expensive alone, but they are repeated for no gain on a path that runs for every drawn row.

The ignored case is the plainest waste. ToString copies the table name into a StringBuffer, falls through an empty case and copies it out again. For a table ORDERS with action 0, the result is simply "ORDERS", which the code already holds. Returning the name directly gives the same text without the buffer. I test for anything outside ACTION_CLASS to ACTION_MAP rather than only for ACTION_IGNORE, because an unknown code matches no case today and also yields the bare name; it must not turn into a name followed by empty parentheses.

The unlocked branch of getText holds the same switch once more, without the parentheses. I don't want to tune two copies of it, so both methods call one private appendMapping, which picks the field once, asks it for its class once and appends the parts. The locked branch of getText, which reports existing metadata, has no part in this and stays as it is.

With ORDERS under ACTION_LINK and the link field named "link" bound to Customer, ToString gives "ORDERS (Customer.link)" before and after, and the unlocked getText gives "Customer.link". The difference is one getLinkField call and one getGenClass call instead of three and two. With the field unbound, the results stay "ORDERS (link)" and "link". I keep appending to a StringBuffer rather than joining strings with plus, so that a missing name is rendered exactly as it is now.

Asking for a label can still create the field, as it does today for the link and map actions. That means the first subscription may happen while the tree is painting, or while an event is being delivered. Swing's listener list replaces its array when a listener is added, so a delivery in progress keeps walking the array it started with, and adding a listener in the middle is safe.

A test should pin three things. Building nodes registers none of them with the model, and the first getLinkField or getMapField registers the node exactly once, even when both are called. Renaming a link field after that still refreshes its table node. And ToString and getText give unchanged text for all four actions, with fields bound and unbound. Counting registrations is a steadier check than timing, since it fails at once if the subscription ever moves back into the constructor.

@@ -4,9 +4,9 @@
  * node the TreeNode methods delegate to: the generated class, or the table, whose children are its
  * columns. It also keeps the first-level node's shared class list in step and unbinds the unused
  * link or map field from its class. While locked, the node shows no children and reports existing
- * metadata instead of generated code. It listens to the tree model so that edits to its link or
- * map field refresh its label. It also writes the table's columns, constraints, indexes and chosen
- * mapping out as JDOM elements.
+ * metadata instead of generated code. Once it has a link or map field, it listens to the tree
+ * model so that edits to that field refresh its label. It also writes the table's columns,
+ * constraints, indexes and chosen mapping out as JDOM elements.
  */
 using com.valvirel.core.jdbc.metadata;
 using com.valvirel.core.jdo.tools.workbench.classgeneration.codegen;
@@ -46,6 +46,11 @@
         private int action;
         private TreeGenModel model;
         /// <summary>
+        /// Model from the constructor that this node has yet to subscribe to; null once it has
+        /// subscribed, or if no model was given.
+        /// </summary>
+        private TreeGenModel pendingModel;
+        /// <summary>
         /// Created lazily by getLinkField and getMapField and null until first requested. For that
         /// reason setAction, saveToElement and getClassCode test the raw fields for null instead of
         /// calling the getters.
@@ -64,9 +69,10 @@
         private bool locked;
 
         /// <summary>
-        /// Registers this node with both the class and the table so each can reach it, and
-        /// subscribes to the model so field changes refresh the label. The action starts at 0,
-        /// ACTION_IGNORE, which matches treeNode pointing at the table.
+        /// Registers this node with both the class and the table so each can reach it. The model is
+        /// only remembered here; the node subscribes to it when its first link or map field is
+        /// created, since until then no event concerns it. The action starts at 0, ACTION_IGNORE,
+        /// which matches treeNode pointing at the table.
         /// </summary>
         public TreeLevel2(TreeGenModel model, TreeLevel1 treeLevel1, TreeTable treeTable, GenClass treeClass)
         {
@@ -77,7 +83,7 @@
             genClass = treeClass;
             treeClass.setTreeLevel2(this);
             treeTable.setTreeLevel2(this);
-            model.addTreeModelListener(this);
+            pendingModel = model;
         }
 
         /// <summary>
@@ -224,42 +230,52 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuffer buf = new StringBuffer(treeTable.getJdbcTable().name);
+            string name = treeTable.getJdbcTable().name;
+            // Without a mapping the label is the bare table name, so no buffer is needed.
+            if (action < ACTION_CLASS || action > ACTION_MAP) return name;
+
+            StringBuffer buf = new StringBuffer(name);
+            buf.append(" (");
+            appendMapping(buf);
+            buf.append(")");
+            string ret = buf.ToString();
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends the mapping shown by both ToString and getText: the class name, or the field
+        /// name, preceded by its class and a dot when the field is bound. Other actions append
+        /// nothing. The field and its class are each fetched only once, as labels are built for
+        /// every drawn row.
+        /// </summary>
+        private void appendMapping(StringBuffer buf)
+        {
+            GenField field;
             switch (action)
             {
-                case ACTION_IGNORE:
-                    break;
-
                 case ACTION_CLASS:
-                    buf.append(" (");
                     buf.append(genClass.getName());
-                    buf.append(")");
-                    break;
+                    return;
 
                 case ACTION_LINK:
-                    buf.append(" (");
-                    if (getLinkField().getGenClass() != null)
-                    {
-                        buf.append(getLinkField().getGenClass().getName());
-                        buf.append('.');
-                    }
-                    buf.append(getLinkField().getName());
-                    buf.append(")");
+                    field = getLinkField();
                     break;
 
                 case ACTION_MAP:
-                    buf.append(" (");
-                    if (getMapField().getGenClass() != null)
-                    {
-                        buf.append(getMapField().getGenClass().getName());
-                        buf.append('.');
-                    }
-                    buf.append(getMapField().getName());
-                    buf.append(")");
-                    break;
-            }
-            string ret = buf.ToString();
-            return ret;
+                    field = getMapField();
+                    break;
+
+                default:
+                    return;
+            }
+
+            GenClass owner = field.getGenClass();
+            if (owner != null)
+            {
+                buf.append(owner.getName());
+                buf.append('.');
+            }
+            buf.append(field.getName());
         }
 
         public override bool Equals(object obj)
@@ -276,6 +292,8 @@
         {
             if (linkField == null)
             {
+                // Subscribe first, so that events fired while the field is set up are heard.
+                subscribeToModel();
                 linkField = new GenField(this, "link");
                 linkField.setGenType(new GenListType(linkField, new GenDefaultType(new object())));
                 linkField.setAction(4);
@@ -292,12 +310,26 @@
         {
             if (mapField == null)
             {
+                subscribeToModel();
                 mapField = new GenField(this, "map");
                 mapField.setGenType(new GenMapType(mapField));
                 mapField.setAction(6);
             }
             GenField ret = mapField;
             return ret;
+        }
+
+        /// <summary>
+        /// Starts listening to the constructor's model when the first field is created. Clearing
+        /// pendingModel keeps the second field from registering this node twice.
+        /// </summary>
+        private void subscribeToModel()
+        {
+            if (pendingModel == null) return;
+
+            TreeGenModel target = pendingModel;
+            pendingModel = null;
+            target.addTreeModelListener(this);
         }
 
         /// <summary>
@@ -416,33 +448,7 @@
             }
             else
             {
-                switch (action)
-                {
-                    case ACTION_IGNORE:
-                        break;
-
-                    case ACTION_CLASS:
-                        buf.append(genClass.getName());
-                        break;
-                    
-                    case ACTION_LINK:
-                        if (getLinkField().getGenClass() != null)
-                        {
-                            buf.append(getLinkField().getGenClass().getName());
-                            buf.append('.');
-                        }
-                        buf.append(getLinkField().getName());
-                        break;
-
-                    case ACTION_MAP:
-                        if (getMapField().getGenClass() != null)
-                        {
-                            buf.append(getMapField().getGenClass().getName());
-                            buf.append('.');
-                        }
-                        buf.append(getMapField().getName());
-                        break;
-                }
+                appendMapping(buf);
             }
             string ret = buf.ToString();
             return ret;
